The extract method settings can say how long a name suggested from a comment may be, but they cannot say that there should be no limit. Anyone who wants full-length names has to enter some huge number and loses the length they normally use. We want the settings to hold a separate on/off choice for the limit, stored with the rest, while the chosen length stays as it is. Code that suggests names should be able to get the length that applies from the settings directly. Existing users must keep their limit. The options page and the name suggestion will take this up separately.

Today the only thing the settings know about name length is one integer, `MaxNameLength`, which starts at 30 and is read and written under its own key. Its comment calls it the longest name suggested from a comment. Nothing beside it says whether the limit applies at all, so "no limit" can only be faked with a very large number. That overwrites the length the user had picked, and going back means remembering it.

What is missing is a second, independent piece of state, so I add a boolean, `LimitNameLength`, with its own key and an initializer of true. I considered giving a special value such as 0 the meaning "unlimited" inside `MaxNameLength`. That has two drawbacks. The comment on the property says the page's spin box allows 2 and up, so 0 is not a value the page can show, and the load takes whatever number is stored without a range check, so a stray 0 would silently change meaning. It would also still destroy the user's own number.

A bare switch would leave every piece of code that suggests names to combine two properties, and one that forgets the switch goes on cutting names. So I also add a read-only `NameLengthLimit`, which gives `MaxNameLength` while the switch is on and `int.MaxValue` while it is off. A plain comparison against it is then right in both cases. It is worked out on each get and gets no key, because a stored copy could drift from the two values it comes from.

I keep `MaxNameLength` itself a plain number rather than making its getter return the effective limit. The options page assigns `options.MaxNameLength` straight to its numeric control, and `int.MaxValue` there would probably fall outside the control's range. Saving would also write that value over the user's length. With the getter untouched, anything reading `MaxNameLength` today gets exactly what it got before.

Two inputs show the difference. Storage holding a `MaxNameLength` of 12 and nothing about the switch loads as 12 today; afterwards it still loads as 12, `LimitNameLength` falls back to its initializer of true, and `NameLengthLimit` is 12. If the same storage also holds false for the new key, the present load ignores that key and leaves only the 12. The new load gives false for the switch, 12 for `MaxNameLength` and 2147483647 for `NameLengthLimit`.

On the storage side, the existing keys keep their names and meaning, and one key joins them right after `MaxNameLength` in both directions. `MaxNameLength` is still written when the switch is off, which is what lets a user turn the limit back on and find 12 again. The header comment counts eleven keys, so it has to say twelve, and it is also the right place to say that the computed length has no key. The comment on `MaxNameLength` needs to say that the number applies only while the switch is on.

There is a consequence for the options page. It builds a new `ExtractMethodOptions` from its controls and saves that, so until it has a control for the switch, each save from the page writes true. That is harmless while nothing else sets the value to false, but the page should get its control before the choice is offered anywhere. The code that suggests names likewise has to read `NameLengthLimit` to honour the choice, and it still has to be checked that it only compares against the limit and does not add to it, since adding to `int.MaxValue` would overflow.

A test should pin down that a new instance has the switch on and a limit of 30, and that storage without the new key loads with the switch on. It should also save an instance with the switch off and a length of 12, load it back, and expect false, 12 and `int.MaxValue`. Turning the switch on in that loaded object should then give 12 again from `NameLengthLimit`.

@@ -2,7 +2,8 @@
  * Keeps the extract method settings as one mutable object that starts from its field initializers.
  * LoadFrom builds a fresh Default instance, then overwrites each stored key. Every read uses the
  * property's current value as its fallback, so a key absent from storage keeps its initializer
- * value. Save writes the same eleven keys, in the same order, under one section.
+ * value. Save writes the same twelve keys, in the same order, under one section.
+ * NameLengthLimit is worked out from two of the stored values and has no key of its own.
  * ExtractedMethodName is likewise never read or written, so after a load it is always the empty
  * string.
  */
@@ -32,6 +33,7 @@
 		const string STR_ReturnFlagName = "ReturnFlagName";
 		const string STR_SmartPasteIsEnabled = "SmartPasteIsEnabled";
 		const string STR_MaxNameLength = "MaxNameLength";
+		const string STR_LimitNameLength = "LimitNameLength";
 		const string STR_NewLine = "NewLine";
 		const string STR_IsStaticMethod = "IsStaticMethod";
 
@@ -55,6 +57,10 @@
 		/// Default limit of 30. LoadFrom reads the stored value back without a range check.
 		/// </summary>
 		int _MaxNameLength = 30;
+		/// <summary>
+		/// On by default, so settings stored without this key keep their limit.
+		/// </summary>
+		bool _LimitNameLength = true;
 		InsertNewLine _NewLine = InsertNewLine.None;
 		bool _IsStaticMethod;
 		bool _OverrideExtractedMethodName;
@@ -86,6 +92,7 @@
 			// Taken as stored. A value below the page's minimum would still come through here
 			// unchanged.
 			result.MaxNameLength = storage.ReadInt32(STR_Section, STR_MaxNameLength, result.MaxNameLength);
+			result.LimitNameLength = storage.ReadBoolean(STR_Section, STR_LimitNameLength, result.LimitNameLength);
 			result.NewLine = storage.ReadEnum<InsertNewLine>(STR_Section, STR_NewLine, result.NewLine);
 			result.IsStaticMethod = storage.ReadBoolean(STR_Section, STR_IsStaticMethod, result.IsStaticMethod);
 			return result;
@@ -106,7 +113,10 @@
 			storage.WriteBoolean(STR_Section, STR_AllowReturns, AllowReturns);
 			storage.WriteString(STR_Section, STR_ReturnFlagName, ReturnFlagName);
 			storage.WriteBoolean(STR_Section, STR_SmartPasteIsEnabled, SmartPasteIsEnabled);
+			// The length is written even while the limit is off, so that turning the limit on again
+			// brings back the user's own number.
 			storage.WriteInt32(STR_Section, STR_MaxNameLength, MaxNameLength);
+			storage.WriteBoolean(STR_Section, STR_LimitNameLength, LimitNameLength);
 			storage.WriteEnum(STR_Section, STR_NewLine, NewLine);
 			storage.WriteBoolean(STR_Section, STR_IsStaticMethod, IsStaticMethod);
 		}
@@ -161,7 +171,31 @@
 			set { _SmartPasteIsEnabled = value; }
 		}
 		/// <summary>
-		/// The longest name suggested from a comment (the page's spin box allows 2 and up).
+		/// Whether names suggested from a comment should be held to MaxNameLength. Turning this off
+		/// leaves MaxNameLength itself unchanged.
+		/// </summary>
+		public bool LimitNameLength
+		{
+			get { return _LimitNameLength; }
+			set { _LimitNameLength = value; }
+		}
+		/// <summary>
+		/// The length a suggested name has to keep to: MaxNameLength while LimitNameLength is on,
+		/// otherwise int.MaxValue, so readers can compare against it without checking the switch.
+		/// Worked out on each get; not stored.
+		/// </summary>
+		public int NameLengthLimit
+		{
+			get
+			{
+				if (!LimitNameLength)
+					return int.MaxValue;
+				return MaxNameLength;
+			}
+		}
+		/// <summary>
+		/// The longest name suggested from a comment (the page's spin box allows 2 and up). Applies
+		/// only while LimitNameLength is on; NameLengthLimit takes both into account.
 		/// </summary>
 		public int MaxNameLength
 		{
